Tapping the "New" or "Acknowledged" row in the switch events list opens the matching detail screen, but each case repeats the same navigation call in separate iOS and Android branches. The rule that only those two platforms navigate is therefore spread across four copies of the push. Please simplify this so the platform rule is stated once. Tap behaviour on every platform must stay exactly as it is today.

In OnItemTapped, the tapped row's HeaderTemplate is read and the selection is cleared. The code then switches on HeaderTag. In the "New" case, once the count task has a result and NewCount is above zero, it checks Device.OS against iOS and then against Android. Each branch awaits the same PushAsync of a SwitchNotificationsView built from AssetId and SiteId. The "Acknowledged" case has the same shape: the AckCount guard, then two identical platform branches pushing a SwitchAcknowledgedView. The duplication is the only reason these branches exist. Their one real job is to stop navigation on any platform other than iOS or Android. That intent sits in a comment in one case and is only implied in the other.

I plan to compute the platform rule once, before the switch, as a local boolean that is true for iOS or Android. Each case then appends it to its existing guard with && and does a single push. I prefer a local to a separate private member because the rule only matters to this handler, and it keeps the change inside one method. I also considered dropping the platform check entirely, since both branches do the same thing. That would change behaviour on other platforms, which currently do not navigate, so the check stays.

Evaluation order matters. In the "New" guard I put canNavigate last, so TaskHeaderNotificationCount.Result and NewCount are still read first, exactly as today. Reading Device.OS before the switch has no side effects. A null item still throws at the switch just as it does now, so that path is unchanged. The comment about both branches pushing the same view no longer describes anything. I replace it with one comment next to the local that states the platform rule.

Some examples. On iOS, with NewCount 3 and a non-null Result, the current lines take the iOS branch and push SwitchNotificationsView once. The new lines find canNavigate true and push the same view once. On Android with AckCount 2, both versions push SwitchAcknowledgedView once. On a platform that is neither, with NewCount 3, the current code falls through both branches and does nothing. The new code finds canNavigate false and also does nothing. With AckCount 0 on iOS, neither version navigates.

A test should pin five outcomes. On iOS and on Android, a "New" tap with a positive NewCount and a non-null Result pushes exactly one SwitchNotificationsView. An "Acknowledged" tap with a positive AckCount pushes exactly one SwitchAcknowledgedView. On any other platform, neither tap pushes anything. A zero count never pushes, whatever the platform. The selection must still be cleared on every tap.

@@ -336,6 +336,9 @@
             // again; item is null if the row is not a HeaderTemplate.
             HeaderTemplate item = listView.SelectedItem as HeaderTemplate;
             listView.SelectedItem = null;
+
+            // Only iOS and Android open the detail lists; any other platform does not navigate.
+            bool canNavigate = Xamarin.Forms.Device.OS == TargetPlatform.iOS || Xamarin.Forms.Device.OS == TargetPlatform.Android;
             switch (item.HeaderTag)
             {
                 case "New":
@@ -343,18 +346,9 @@
                         // The new-events list opens only when the count task has a result and
                         // NewCount is above zero, so an empty list is never opened.
                         if (transferSwitchData.newNotificationHeaderTemplate.TaskHeaderNotificationCount.Result != null &&
-                            transferSwitchData.NewCount > 0)
+                            transferSwitchData.NewCount > 0 && canNavigate)
                         {
-                            // Both platform branches push the same view; any other platform does
-                            // not navigate at all.
-                            if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SwitchNotificationsView(this.AssetId, this.SiteId));
-                            }
-                            else if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SwitchNotificationsView(this.AssetId, this.SiteId));
-                            }
+                            await this.Navigation.PushAsync(new SwitchNotificationsView(this.AssetId, this.SiteId));
                         }
 
                         break;
@@ -364,16 +358,9 @@
                     {
                         // The acknowledged list opens only when at least one acknowledged event
                         // exists.
-                        if (transferSwitchData.AckCount > 0)
+                        if (transferSwitchData.AckCount > 0 && canNavigate)
                         {
-                            if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
-                            {
-                                await this.Navigation.PushAsync(new SwitchAcknowledgedView(this.AssetId));
-                            }
-                            else if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                            {
-                                await this.Navigation.PushAsync(new SwitchAcknowledgedView(this.AssetId));
-                            }
+                            await this.Navigation.PushAsync(new SwitchAcknowledgedView(this.AssetId));
                         }
 
                         break;
